Turn lights only react to the indicators on the motorway, and that rule is fixed in code. Scenes and demos that want the turn light on country roads or in town, or on every road, cannot get it without changing the component. There is a second problem. If the player leaves the motorway while an indicator is on, the lit side and its cookie stay frozen until the player comes back. The road types on which the turn light works should be set per instance, with the motorway alone as the default. Leaving such a road should fade a lit side back to neutral.

In OnLightUpdate the manual high-beam handling runs first. Then a single guard stops the method when a Player is present and `player.GetCurrentRoadType()` is anything but `RoadBuilder.RoadType.Motorway`. Only after that guard does the method pick the profile, read the indicators as -1, 0 or 1, and start a tween when the value differs from `oldIndicatorInt`. The motorway restriction is therefore a hard-coded comparison. No serialized field or parameter lets a scene opt in to other roads.

The early return also ignores what is already lit. Suppose the left indicator is on while driving on the motorway. `value` has reached -1, the left light burns at `intensityLeft`, and the top cookie is the last left frame. When the road type changes, the guard returns before anything else can happen. Nothing tweens `value` back, so the left light and its cookie stay on until the player returns to a motorway and the indicator changes. The fix for this belongs with the option, because every non-default configuration makes such transitions more common.

I am adding a public array of road types that the turn light reacts to. Its initializer holds only `RoadBuilder.RoadType.Motorway`, so existing prefabs and the components that are built in code with AddComponent keep today's behaviour. Unity keeps field initializers for fields missing from serialized data, so older assets also get the motorway default. An empty or null array means every road type. That gives scenes a simple "always on" setting without listing every enum value, which I only partly know anyway. A lone boolean such as "motorway only" would be smaller, but it could not express "country and motorway". A list costs little more.

The membership test goes into a small helper next to GetIndicatorInt. It returns true when there is no Player, which matches the `player != null &&` short-circuit today. It also returns true when the list is null or empty. Otherwise it loops over the array and compares against the current road type. The loop matches the style of GetProfileByLightMode instead of calling `Array.IndexOf`, although `System` is already imported.

In OnLightUpdate the guard calls the helper. When the road is not allowed and `oldIndicatorInt` is non-zero, the method calls `TweenTo(0)` and sets `oldIndicatorInt` to 0 before returning. This is safe because `oldIndicatorInt` only becomes non-zero after a non-null `currentProfile` was found, so SetByValue has a profile while it fades. When the tween reaches 0, SetByValue's zero branch runs ResetCurrentMode and disables both lights. That is the same path a released indicator takes today. Resetting `oldIndicatorInt` means that coming back onto an allowed road with the indicator still on starts a fresh tween from 0 to ±1. The high-beam switch keeps running before the guard, as it does now. The two comments that describe the motorway rule, the header and the one above the guard, need rewording to match.

Take two examples. First, the left indicator is on and the list is empty. Today the method returns off the motorway and nothing lights. With the change, `i` is -1 and a 0.2-second tween drives `value` to -1. The left light ends at `intensityLeft`, and with five left profiles the cookie index is (int)(1 * 4) = 4, the last frame. Second, with the default list, the left side is lit at -1 and the player turns onto a non-motorway road. Today the light stays at -1. Now `TweenTo(0)` fades it out through frames 3, 2 and so on down to 0, where both lights switch off.

Some edge cases remain. If the indicator flips while the player is on a disallowed road, the change is ignored, as today. The only difference is that a lit side no longer stays lit there. A tween that is already running toward 0 when the road changes is not restarted, because `oldIndicatorInt` is already 0. Deactivation is untouched. OnDeactivate still zeroes `value`, stops the tween and clears `oldIndicatorInt`.

Tests should pin down several things. With the default list and a Player on a non-motorway road, the lights stay off. With an empty list the lights follow the indicator on any road. A lit side fades to both lights disabled after the road type changes away from the list. The existing demo assertions that each turn light becomes enabled should still hold, since they probably run either without a Player or on a motorway.

@@ -1,6 +1,8 @@
 /*
  * Fades a left or right turn light and swaps the top light's cookie as the car's indicator
- * changes, unless the player is on a road other than a motorway. OnLightUpdate picks the profile
+ * changes, as long as the player is on one of the road types in ActiveRoadTypes (only the
+ * motorway by default; an empty list allows every road). Leaving such a road fades a lit side
+ * back out. OnLightUpdate picks the profile
  * that matches the current light mode and maps the indicators to -1, 0 or 1. On a change, it
  * starts an iTween that drives value there over 0.2 seconds, and each tween step calls SetByValue,
  * which scales the side light's intensity and picks a cookie frame. While AFS is off, it also
@@ -32,6 +34,10 @@
 
 	public TurnLightProfile[] Profiles;
 
+	// Road types on which the indicators drive the turn lights. The player's road is only checked
+	// when a Player component is present; an empty or missing list allows every road type.
+	public RoadBuilder.RoadType[] ActiveRoadTypes = { RoadBuilder.RoadType.Motorway };
+
 	float fadeInTime;
 
 	bool isTweening = false;
@@ -105,10 +111,18 @@
 			}
 		}
 
-		// Off the motorway the method stops here, so the indicators have no effect, while the
-		// high-beam switch above still runs.
-		if (player != null && player.GetCurrentRoadType() != RoadBuilder.RoadType.Motorway)
+		// On a road type outside ActiveRoadTypes the method stops here, so the indicators have no
+		// effect, while the high-beam switch above still runs. A side that is still lit when such a
+		// road is entered fades back to neutral instead of staying on.
+		if (!IsOnActiveRoadType())
+		{
+			if (oldIndicatorInt != 0)
+			{
+				TweenTo(0);
+				oldIndicatorInt = 0;
+			}
 			return;
+		}
 
 		//get current profile
 		currentProfile = GetProfileByLightMode();
@@ -142,6 +156,23 @@
 	{
 		return carSignalsInfo.GetIndicatorL() ? -1 :
 			(carSignalsInfo.GetIndicatorR() ? 1 : 0);
+	}
+
+	bool IsOnActiveRoadType ()
+	{
+		if (player == null || ActiveRoadTypes == null || ActiveRoadTypes.Length == 0)
+			return true;
+
+		RoadBuilder.RoadType roadType = player.GetCurrentRoadType();
+		for (int i = 0; i < ActiveRoadTypes.Length; i++)
+		{
+			if (ActiveRoadTypes[i] == roadType)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
